When the AST visitor meets a statement, simple command or atom it has no branch for, it quietly produces nothing. Statements vanish from the program or loop body, and an unknown atom turns into a missing argument that only fails later, far from the source. Nothing tells the engine or the user which piece of source was dropped, or where it was. I want the visitor to keep a readable record of every construct it could not turn into a node, with its text and source position. The resulting AST must stay exactly as it is today.

Three methods end in the same fallback: VisitStatement, VisitSimpleCommand and VisitAtom each return null! when none of their branches matches. The comments next to those returns describe what happens next. For statements and commands, VisitProgram and the block visitors filter the null out. For atoms, the null can end up as a child argument of an enclosing node. In both cases the information about what was written and where is lost when the null is returned. Often this means the grammar has gained an alternative or a keyword that the visitor does not yet handle, and today nothing signals the gap.

I want to keep the null results exactly as they are. The filtering in VisitProgram and in the block visitors relies on them, and the engine casts the result of VisitProgram to ProgramNode and uses that tree. Throwing instead would turn a silently degraded program into a hard failure, and that is a behaviour change the task does not ask for. So the visitor should only record a message at each fallback and then return null as before.

The message needs a home that callers can read after VisitProgram returns. A read-only Diagnostics list on the visitor fits, because the engine constructs the visitor itself and can inspect it afterwards without changing how it calls VisitProgram. It is backed by a private List<string>. Plain strings are enough for now. Each one names the rule, the construct's text and the position, for example "simpleCommand: unrecognized construct '...' at line 3, column 5".

A small private helper, ReportUnrecognized, builds that text. It takes the rule name and the context, typed as Antlr4.Runtime.ParserRuleContext. I write the type fully qualified so that no new import is needed. The position comes from ctx.Start. ANTLR's Line is one-based while Column is zero-based, so I add one to the column to make both numbers one-based in the message. If Start happens to be null, the message says "unknown position" instead of throwing, because a diagnostic must never be the thing that crashes the visit. The text comes from ctx.GetText(), which joins the tokens without the hidden whitespace. That is good enough to find the construct, though it is not a verbatim copy of the line.

A visitor instance could be reused for several programs. To keep the list about one program, VisitProgram clears it first. The engine probably creates a fresh visitor for each run anyway, so in practice this makes no difference there.

I report only at each method's own fallback, not in VisitProgram when a child returns null. Take a statement whose simpleCommand has no matching branch. VisitSimpleCommand records it, and VisitStatement simply returns that null, so a second report from VisitProgram or VisitStatement would only duplicate the entry. Terminal children of the program, such as the end-of-file token, also return null from Visit, and they are not errors, so VisitProgram is the wrong place to report.

Here is an example. Say a simpleCommand whose keyword has no branch here starts at line 3, character position 4. Today VisitSimpleCommand returns null, VisitStatement passes it on, VisitProgram drops it, and the ProgramNode has one statement fewer with no trace. With the new lines the ProgramNode is identical, but Diagnostics holds one entry for simpleCommand at line 3, column 5, showing the token text. Next, say an atom inside an FD argument matches nothing. Today FD gets a ForwardNode with a null child. Afterwards it still does, but Diagnostics names the atom and its position, so the later failure can be traced back to the source.

The comments at the three fallbacks need a short addition saying that the context is recorded before null is returned, and the VisitProgram comment should mention the reset. A test should check three things. A well-formed program leaves Diagnostics empty. A context with no recognizable alternative adds exactly one entry with the expected rule name, line and one-based column. Calling VisitProgram twice on one visitor shows only the second program's entries. The test should also assert that the AST shape is unchanged in the failing case.

@@ -20,10 +20,29 @@
 /// </summary>
 public class LogoAstVisitor : LogoBaseVisitor<AstNode>
 {
+    private readonly List<string> _diagnostics = new();
+
+    /// <summary>
+    /// Messages describing parse-tree contexts that no branch of this visitor recognized, in the
+    /// order they were met. Such contexts still yield null as before; this list only records where
+    /// that happened, so a dropped or missing node can be traced back to the source.
+    /// </summary>
+    public IReadOnlyList<string> Diagnostics => _diagnostics;
+
+    private void ReportUnrecognized(string rule, Antlr4.Runtime.ParserRuleContext ctx)
+    {
+        // ANTLR lines are one-based but columns are zero-based; the message uses one-based columns.
+        var start = ctx.Start;
+        var where = start != null ? $"line {start.Line}, column {start.Column + 1}" : "unknown position";
+        _diagnostics.Add($"{rule}: unrecognized construct '{ctx.GetText()}' at {where}");
+    }
+
     // ── Program ──────────────────────────────────────────────────────────
 
     public override AstNode VisitProgram(LogoParser.ProgramContext context)
     {
+        // Diagnostics describe a single program, so entries from an earlier visit are discarded.
+        _diagnostics.Clear();
         // Top-level nodes are kept in source order, because the list order becomes the order in
         // which the program's statements appear in the ProgramNode.
         var statements = new List<AstNode>();
@@ -77,6 +96,8 @@
         if (context.expr() != null)
             return Visit(context.expr());
 
+        // The unrecognized statement is recorded in Diagnostics before null is returned.
+        ReportUnrecognized("statement", context);
         // The null-forgiving operator only silences the nullable warning: the value really is
         // null, and VisitProgram and the block visitors filter it out.
         return null!;
@@ -565,8 +586,10 @@
         if (context.OUTPUT() != null)
             return new OutputNode(Visit(context.expr(0))).WithSource(context);
 
-        // This is reached when none of the keyword tokens is present. The null is dropped by the
-        // collecting visitors, just like the null from VisitStatement.
+        // This is reached when none of the keyword tokens is present. The command is recorded in
+        // Diagnostics, and the null is dropped by the collecting visitors, just like the null from
+        // VisitStatement.
+        ReportUnrecognized("simpleCommand", context);
         return null!;
     }
 
@@ -859,7 +882,9 @@
         }
 
         // An atom with none of the known parts yields null. Unlike a statement, this null can end
-        // up as a child argument of an enclosing node.
+        // up as a child argument of an enclosing node, so its position is recorded in Diagnostics
+        // to trace the later failure back to the source.
+        ReportUnrecognized("atom", ctx);
         return null!;
     }
 
